The shortest-path strategy should pick the task whose destination port is nearest to the current port. When no task goes to the current port itself, it always takes the last task of the port just before it in string order, even if another port is closer. From A04, a task to A01 beats one to A05, so the device travels further than it needs to.

Pick the port whose trailing number is closest, among codes that otherwise match. On a tie, or when no code can be compared this way, today's choice must stand. Tasks at the current port still come first.

The strategy promises the nearest destination port, but the arithmetic in Sort only delivers that when the current port has tasks of its own. There, position is the sum of the task counts of all ports before it, which is the index of its first task. When the port has none, the same sum is taken and one is subtracted, which lands on the last task of whatever port comes just before it in string order. Nothing in that expression looks at how far away that port is.

GetTask does not make up for this. It sets index to position and rIndex to the slot after it, and the while loop looks like a search outward in both directions. It is not one: the first pass returns tasks[index] whenever index is zero or more, and otherwise returns tasks[rIndex]. So the later side is reached only when position is -1, meaning no port sorts before the current one.

Take two tasks to A01, one task to A05, and a current port of A04. The sorted codes are A01, A04, A05, so index is 1, and A04 is then taken out of the list. The present expression gives 2 - 1 = 1, the second A01 task, three ports away. The task to A05, one port away, is passed over. I want position to be 2 here, which is the A05 task.

To choose between ports I need a distance, and the codes are all this class has in hand. String order gives a sequence but no gaps, so I read the run of digits at the end of each code as its number and treat everything before it as a prefix. Two codes are comparable only when their prefixes are identical, and their distance is then the absolute difference of the numbers. A real distance from location coordinates would be better still, but I would have to check whether the location cache holds anything like that, and I do not want to rest the change on a guess.

Comparing only the two neighbours in the sorted list is tempting, since it needs just one extra distance. It breaks on codes without zero padding. With a current port of P9 and tasks to P10 and P2, string order is P10, P2, P9, so both candidates sort before the current port and the neighbour is P2, seven away, while P10 is one away. Walking over all candidate ports handles that, and the cost is at most two short parses per comparison.

I considered sorting the ports numerically instead, which would make the neighbours meaningful. That would change the order of the list Sort returns, and the base class probably receives that list before GetTask does. Leaving the order alone and only moving position keeps the effect to the one decision that is wrong, so the OrderBy stays as it is.

Today's pick stays the starting point. GetNearestPort begins with the port just before the current one, or the first port when nothing comes before, and lets another port replace it only when that port is strictly nearer. With ports A01, A03 and A05 and a current port of A04, A03 and A05 are both one away, so A03 keeps its place. With two tasks to A01 and one to A03, position comes out as 2, exactly as the present expression gives.

Codes that cannot be compared get a distance of long.MaxValue, which can never be strictly less than anything. If every candidate is like that, because the codes have no trailing digits or the prefixes differ, the starting choice survives and the result equals the present one. If some candidates are comparable, they win over a neighbour that is not: from B01, a task to B09 now goes ahead of one to A09. That is a visible difference, but a sensible one, because a shared prefix is the only evidence of closeness the codes offer.

Which task to take within the chosen port matters too. At present a port before the current one yields its last task, and a port after it, reached only through the -1 case, yields its first. I keep both rules. The position is the number of tasks in the ports ahead of the chosen one, and when the chosen port sorts before the current one I add its own count minus one. When the current port has tasks, the chosen index is its own index, nothing is added, and the value matches today's.

The index needs some care after the current port is taken out of the list. It then points at the first port that sorts after the current one, or just past the end. That makes the test for whether the chosen port lies before the current port a plain comparison of the two indexes. If no candidate has a destination at all, the list is empty, the helper returns 0 before reading any code, and position becomes 0 instead of -1. GetTask already returns null for an empty list before it looks at position, so that difference has no effect.

With this, position is a valid index whenever the sorted list has anything in it, so the loop in GetTask has no job left. I replace it with a direct return of tasks[position]. Keeping the fallback would suggest that -1 still means something, and the next reader would have to work out that it cannot occur. The check for an empty list stays above it.

Parsing has a few corners. I match only the characters 0 to 9, so a digit from another script does not count as part of the number. A run too long for a long makes TryParse return false, and the code is then not comparable instead of throwing. An empty run fails in the same way. Codes such as A4 and A04 read as the same number and come out at distance zero, which I accept, since they most likely mean neighbouring or identical places.

Some comments have to move with the behaviour. The header says the task next to the port is recorded, the field is described as the position of the current port, and the worked example in Sort explains the subtraction; I rewrite each to match. The class summary gets a short remark in the file's own language on how nearness is measured. The program registers this class as the ISequentialStrategy for the ShortestPath option, and since neither the class name nor the constructor changes, that registration is unaffected.

A test should pin the A01, A05, A04 case, expecting the A05 task, and the P2, P10, P9 case, expecting P10. Beside those belong the cases that must not move: a current port with tasks of its own gives its first task, a tie gives the last task of the earlier port, and codes without a common prefix give the port just before. One more case should have no port before the current one, say A02 and A05 from A01, where the first A02 task is right both today and afterwards.

@@ -2,7 +2,11 @@
  * Picks the task whose destination port is nearest to the port the passage's last successful task
  * went to. Filter reads that task's first TO_LOC and keeps it in currentToLoc only if the location
  * cache knows it. Sort then groups the candidates by destination port in string order and records
- * in position the task next to that port, and GetTask returns that task. When no successful task
+ * in position the task to take, and GetTask returns that task. It is the first task at that port
+ * or, when the port has none, a task at the port with the nearest trailing number. Numbers are
+ * compared only between codes that agree in everything before the trailing digits. On a tie, or
+ * when no code can be compared, the port just before the current one in string order is taken, or
+ * the first port when there is none before it. When no successful task
  * exists, currentToLoc stays null and all three steps use the base ordering. The steps share
  * fields, so they depend on the base class calling Filter, Sort and GetTask in that order.
  */
@@ -20,6 +24,9 @@
     /// <summary>
     /// 最短路径任务
     /// </summary>
+    /// <remarks>
+    /// 当前接驳口没有任务时，按接驳口编码末尾数字的差值选择最近的接驳口
+    /// </remarks>
     public class ShortestPathStrategy : SequentialStrategyBase
     {
         #region Members
@@ -40,7 +47,7 @@
         private string currentToLoc;
 
         /// <summary>
-        /// 当前接驳口的位置
+        /// 排序后要获取的任务的位置
         /// </summary>
         private int position;
 
@@ -116,17 +123,8 @@
             if (string.IsNullOrEmpty(currentToLoc)) return base.GetTask(tasks);
             if (tasks.Count == 0) return null;
 
-            var index = position;
-            var rIndex = position + 1;
-            // Returns the task at position when that is a valid index, otherwise the task just
-            // after it. With position -1 (no tasks at ports below the current one), that is the
-            // first task.
-            while (index >= 0 || rIndex < tasks.Count)
-            {
-                if (index >= 0) return tasks[index];
-                return tasks[rIndex];
-            }
-            return null;
+            // Sort leaves a valid index in position whenever the list it returns is not empty.
+            return tasks[position];
         }
 
         /// <summary>
@@ -157,14 +155,18 @@
             }
             // Example with ports A01 (2 tasks), A03 (1) and A05 (3). If the current port is A03,
             // index is 1 and position is 2, the A03 task. If the current port is A04, which has no
-            // tasks, it sorts to index 2 and is removed; position is 3 - 1 = 2, the last task
-            // before it, again the A03 task.
+            // tasks, it sorts to index 2 and is removed; A03 and A05 are both one away, so the
+            // earlier A03 is taken and position is again 2. Without any task to A03, A05 is one
+            // away and A01 three, so position is 2, the first A05 task.
             keys = keys.OrderBy(n => n).ToList();
             var index = keys.IndexOf(currentToLoc);
             if (!isAdd) keys.RemoveAt(index);
-            // The task nearest the current port in the sorted list, which GetTask takes: the port's first task, or
-            // the last task of the ports below it when it has none (-1 when there is none below either).
-            position = keys.Take(index).Sum(n => details[n].Count) - (isAdd ? 0 : 1);
+            // Once the current port is removed, index is that of the first port sorted after it.
+            var nearest = isAdd ? index : GetNearestPort(keys, index);
+            // The first task of the chosen port, or its last task when the port sorts before the
+            // current one, so that the task taken is the one on the current port's side.
+            position = keys.Take(nearest).Sum(n => details[n].Count);
+            if (nearest < index) position += details[keys[nearest]].Count - 1;
 
             // Tasks are listed port by port in the sorted order, so list indexes match the
             // position worked out above.
@@ -172,5 +174,68 @@
         }
 
         #endregion
+
+        #region Port Distance
+
+        /// <summary>
+        /// 无法比较的接驳口之间的距离
+        /// </summary>
+        private const long NotComparable = long.MaxValue;
+
+        /// <summary>
+        /// 获取离当前接驳口最近的接驳口的下标
+        /// </summary>
+        /// <param name="keys">已排序的接驳口，不含当前接驳口</param>
+        /// <param name="index">当前接驳口在排序中的位置</param>
+        /// <returns></returns>
+        private int GetNearestPort(List<string> keys, int index)
+        {
+            // Starts from the port just before the current one, or the first port when there is
+            // none. Another port replaces it only when it is strictly nearer.
+            var nearest = Math.Max(index - 1, 0);
+            if (keys.Count == 0) return nearest;
+
+            var shortest = GetPortDistance(currentToLoc, keys[nearest]);
+            for (var i = 0; i < keys.Count; i++)
+            {
+                var distance = GetPortDistance(currentToLoc, keys[i]);
+                if (distance >= shortest) continue;
+                shortest = distance;
+                nearest = i;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 计算两个接驳口的距离，前缀不同或末尾没有数字时无法比较
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private static long GetPortDistance(string port, string other)
+        {
+            if (!TrySplitPort(port, out var prefix, out var number)) return NotComparable;
+            if (!TrySplitPort(other, out var otherPrefix, out var otherNumber)) return NotComparable;
+            if (prefix != otherPrefix) return NotComparable;
+            return Math.Abs(number - otherNumber);
+        }
+
+        /// <summary>
+        /// 将接驳口编码拆分为前缀和末尾数字
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="prefix"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TrySplitPort(string port, out string prefix, out long number)
+        {
+            var start = port.Length;
+            while (start > 0 && port[start - 1] >= '0' && port[start - 1] <= '9') start--;
+            prefix = port.Substring(0, start);
+            // Fails when there are no trailing digits or too many of them for a long.
+            return long.TryParse(port.Substring(start), out number);
+        }
+
+        #endregion
     }
 }
